The command id report merges all tablets that share an IDCmd into one group, but never says which tablets went into it. When a group shows two sizes, or a descriptor that only some tablets have, the only way to find the odd one is to open the XML files by hand. Please let the caller ask for a detailed report through Extract(true). Under each group it should list every contributing tablet with its name, file name and size, plus the group's descriptors that the tablet lacks. Extract() without arguments must keep producing today's text.

The report exists to compare tablets that use the same command id, and the merge step throws away the information that makes a comparison useful. For every tablet the loop adds unseen mnemonics to container.Descriptors and an unseen halved size to container.DataSize. After that nothing ties a descriptor or a size to the tablet it came from. The group is a union, and a union cannot show who disagrees.

The container does keep one trace of origin: Mnems receives item.Name for each tablet. The layout comment above the printing loop, however, lists only a header, descriptors, sizes and a blank line, so those names do not reach the reader. Printing Mnems as it stands would not be enough either. It is a bare list of names, parallel to nothing, because Descriptors and DataSize skip repeats and so have their own lengths and order.

Take two tablets with IDCmd 12. T1, from a.xml, has mnemonics X and Y and an IdSizeBytes of 10. T2, from b.xml, has only X and an IdSizeBytes of 7. With T1 loaded first, the present group reads IDCmd_12, then X, then Y, then the sizes 5 and 3 separated by a tab, then a blank line. The reader sees that something differs, but not that T2 is the tablet with size 3, nor that T2 is the one without Y.

What is missing is a record per tablet, so I want a small TabletEntry holding the name, the file name, the halved size and the tablet's own descriptors. The container keeps these in load order next to its merged lists. Both names are worth having: the tablet name is what people recognise, while the file name is what they need in order to open the right XML. It also separates two files whose tablets carry the same name, a case the container already allows for by accepting duplicates in Mnems.

With Extract(true) the same two tablets give the same header, descriptors and sizes, followed by an indented row with T1, a.xml and 5, then a row with T2, b.xml and 3, and beneath that a deeper indented line reading "- Y". The blank line still closes the group. T1 has nothing under its row because it carries every descriptor of the group, so a group in full agreement stays short and the differences stand out.

I considered printing each tablet's complete descriptor list instead of the missing ones. That would repeat nearly the whole group for every tablet and leave the comparison to the reader's eye. The other direction, tagging each descriptor with the tablets that carry it, has the same flaw: a descriptor shared by all would drag every name along. Since the group list is the union, a tablet can never have something the group lacks, so the missing descriptors alone describe the difference completely.

The missing ones can only be worked out once all files are read. If T2 were loaded first, Y would not yet be in the group when T2 is processed, and a check made at that point would wrongly call T2 complete. So the loop only records, and the comparison happens while the text is built, when Descriptors is final. It walks the group's list, which keeps the missing lines in the same order as the descriptors printed above them.

The detail has to be opt-in. The text is a plain string that somebody may paste or split further, and extra rows after the sizes would surprise them. I prefer a second Extract taking a bool to an optional parameter on the existing method, because the parameterless signature then remains for code already compiled against it and for use as a delegate. It simply passes false. One thing still has to be checked: a reflection lookup of Extract by name alone would become ambiguous. I think such a lookup is unlikely, but a quick search settles it.

The size is needed in three spots of the loop now, so I compute item.IdSizeBytes / 2 once into a local and move the comment on integer division up to it. The values do not change: 10 still gives 5 and 7 still gives 3. One consequence is that byte sizes of 6 and 7 both appear as 3 in the rows, exactly as they collapse to one entry on the sizes line. I leave that alone, since rows that used a different unit from the line above them would only confuse.

A few edge cases fall out of the structure. A tablet whose mnemonic list is empty gets a row with every group descriptor marked as missing, which is correct. A tablet that repeats a mnemonic is unaffected, because its own descriptors sit in a HashSet. A group with a single tablet prints one row and no missing lines, as its list is the group's list. The comments that describe the container and the group layout need to mention the tablets too, otherwise they would be out of date.

A test should pin down both forms from one small folder of tablets. Extract() and Extract(false) must return identical text without any tablet row. Extract(true) must give the T1 and T2 rows above, with "- Y" under T2 only. The most valuable case is the one with the poorer tablet read first, because it fails if the comparison is ever moved into the loading loop. The order in which the files arrive should be checked rather than assumed when writing the expected text.

@@ -2,6 +2,7 @@
  * Builds a text report that groups tablet XML files by command id. Extract loads every file in
  * RegPaths.PlanshPath that matches the name pattern and takes its Kaskad item. It merges the
  * item's mnemonics and halved byte size into one container per IDCmd, then prints each group.
+ * On request every group also lists its tablets and the group descriptors each of them lacks.
  * GetMnem tests four-character windows of a name against a regex.
  */
 using Brideno.Plugins;
@@ -21,25 +22,69 @@
         private static Regex MotorWaterRegex = new Regex(@"M[\s_]?#?У\d{4}[\s_]{0,3}\dM[\s_]?\d{4}");
 
         /// <summary>
+        /// What a single tablet file brought into its group.
+        /// </summary>
+        private class TabletEntry
+        {
+            public string Name;
+            public string FileName;
+            public int DataSize;
+            public HashSet<string> Descriptors;
+
+            public TabletEntry(string name, string fileName, int dataSize)
+            {
+                Name = name;
+                FileName = fileName;
+                DataSize = dataSize;
+                Descriptors = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
         /// Per-id accumulator: Descriptors and DataSize keep distinct values in first-seen order,
-        /// while Mnems gets every tablet name, duplicates included.
+        /// while Mnems gets every tablet name, duplicates included. Tablets has one entry per file.
         /// </summary>
         private class DataContainer
         {
             public List<string> Mnems;
             public List<string> Descriptors;
             public List<int> DataSize;
+            public List<TabletEntry> Tablets;
 
             public DataContainer()
             {
                 Mnems = new List<string>();
                 Descriptors = new List<string>();
                 DataSize = new List<int>();
+                Tablets = new List<TabletEntry>();
+            }
+
+            // Call only after all files are merged: Descriptors has to be complete by then.
+            public void AppendTablets(StringBuilder sb)
+            {
+                foreach (TabletEntry tablet in Tablets)
+                {
+                    sb.AppendLine($"\t{tablet.Name}\t{tablet.FileName}\t{tablet.DataSize}");
+                    foreach (string missing in Descriptors.Where(d => !tablet.Descriptors.Contains(d)))
+                    {
+                        sb.AppendLine($"\t\t- {missing}");
+                    }
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Extract()
+        {
+            return Extract(false);
+        }
+
+        /// <summary>
+        /// Builds the report. With withTablets set, each group also gets one row per tablet
+        /// (name, file name, size), followed by the group descriptors that tablet lacks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Extract(bool withTablets)
         {
             string[] files = Directory.GetFiles(Path.Combine($@"{RegPaths.PlanshPath}") , "ПЛ * *.xml");
             Dictionary<int, DataContainer> containers = new Dictionary<int, DataContainer>();
@@ -55,21 +100,25 @@
                 int id = item.IDCmd;
                 if (!containers.ContainsKey(id)) containers[id] = new DataContainer();
                 DataContainer container = containers[id];
+                // Sizes are stored as IdSizeBytes / 2 with integer division, e.g. 10 bytes gives 5
+                // and 7 gives 3.
+                int dataSize = item.IdSizeBytes / 2;
+                TabletEntry tablet = new TabletEntry(item.Name, Path.GetFileName(files[i]), dataSize);
                 foreach (string mnem in item.Mnems.ToList())
                 {
+                    tablet.Descriptors.Add(mnem);
                     if (!container.Descriptors.Contains(mnem))
                         container.Descriptors.Add(mnem);
                 }
                 container.Mnems.Add(item.Name);
-                // Sizes are stored as IdSizeBytes / 2 with integer division, e.g. 10 bytes gives 5
-                // and 7 gives 3.
-                if (!container.DataSize.Contains(item.IdSizeBytes / 2))
-                    container.DataSize.Add(item.IdSizeBytes / 2);
+                container.Tablets.Add(tablet);
+                if (!container.DataSize.Contains(dataSize))
+                    container.DataSize.Add(dataSize);
 
             }
             StringBuilder sb = new StringBuilder();
             // Each group prints as an IDCmd_ header, one line per distinct descriptor, a
-            // tab-separated line of sizes, then a blank line.
+            // tab-separated line of sizes, the tablet rows if asked for, then a blank line.
             foreach (int id in containers.Keys)
             {
                 if (id != 0)
@@ -81,6 +130,8 @@
                     }
 
                     sb.AppendLine(string.Join("\t", containers[id].DataSize));
+                    if (withTablets)
+                        containers[id].AppendTablets(sb);
                 }
                 sb.AppendLine();
             }
